The chat packet reader always decodes every channel it knows: public, team and guild. A caller that only cares about one channel, such as a guild-chat bot, has to parse every packet and then compare the chat type itself. A successful parse of an unwanted channel also leaves isOK set to true on an instance that is reused.

The reader should accept an optional set of channels to listen to and skip packets from any other channel. It should report such packets as not OK. Asking for a channel the reader cannot parse should fail at once rather than silently matching nothing. Existing callers that pass only the platform name must behave exactly as before.

Today RetChat takes only a platform name. ReadStream stores data[0] in m_ChatType and then switches on it. Type 0x03 (marked 公共 in the comments) goes through the length-prefixed content, the sender name and a marker search for the GUID. Types 0x02 and 0x06 (组队 and 帮派) share the second path, which reads content, a name of at most 30 bytes and a GUID at a fixed distance. Any other type falls through the switch and leaves isOK untouched. Nothing lets the caller say which of these channels it wants, so the choice has to be made after parsing, by inspecting m_ChatType.

That is awkward for two reasons. Every packet pays for the full decode, including the byte pattern scan over the whole buffer in the 0x03 branch. More subtly, isOK is only ever set to true inside ReadStream and never cleared. A caller that reuses one instance can read a wanted guild message and then a public one, and sees isOK true both times. It has to remember to check m_ChatType as well. A filter built into the reader can make the "not for me" answer explicit.

I want the option to be a constructor argument, because the platform name is already handled that way and tests build the reader with new RetChat("QQ"). I will add an overload taking the platform name plus a params byte array of chat types, and leave the one-argument constructor as it is. C# overload resolution prefers the one-argument constructor in its normal form over the params overload in its expanded form. So new RetChat("QQ") keeps binding to the existing constructor, with no ambiguity and no change for current callers. A public SetAcceptedChatTypes method does the real work. The filter can then also be changed on an existing instance, and the constructor overload just delegates to it.

The other obvious shape is a separate "wanted type" check that callers run before ReadStream. That pushes the duty back onto every caller and does nothing about the stale isOK, so I keep the check inside ReadStream. It goes right after m_ChatType = data[0], inside the existing try. An empty buffer still throws on data[0] and is swallowed as before. A rejected packet still reports its type in m_ChatType, so the caller can tell why it was skipped. When the type is not accepted, the reader sets isOK to false and returns before touching offset or the switch. m_Contex, m_SourName and m_SourGuid keep whatever they held, which matches what already happens for unknown types. The reader does not clear them, because that would be a second behaviour change the task does not ask for.

Validation matters because a filter on a type the switch cannot decode would silently never produce a message. I will put the parsable types in one static array next to maxContentByteCount: 0x02, 0x03, 0x06, with a comment naming the channels. IsSupportedChatType checks against that array. SetAcceptedChatTypes throws ArgumentException naming the offending value in hex when any requested type is not in it. The array should be kept in step with the switch cases if a channel is ever added.

Passing null or an empty array means "no filter". AcceptsChatType then returns true for every byte, not only the supported ones. This keeps the current result for unknown types on an unfiltered reader: isOK is left alone rather than forced to false. This point is easy to get wrong. If the unfiltered path returned IsSupportedChatType instead, an instance reused after a good parse would start reporting false for unknown types, which is a visible change.

I clone the array handed to SetAcceptedChatTypes. With params, the caller may pass its own array, and mutating it later should not change what the reader accepts. Array.IndexOf with a byte array and a byte value picks the generic overload, so the lookup is simple and needs nothing beyond System, which the file already imports.

Two examples show the effect. Take a reader built as new RetChat("QQ", 0x06) and a public packet starting 0x03, 0x0C, 0x81 with seventy bytes of text, then 4, "mage", 1, 0, 0xAA, 0xBB, 0x80, 0 and an eight-byte GUID. Without the option this packet parses: m_ChatType is 3, m_Contex is the text, m_SourName is "mage", the marker is found and isOK is true. With the filter, m_ChatType is still 3, but the method returns early, isOK is false and no strings are decoded. The same reader given the type 0x06 layout, with four name bytes, ten filler bytes and the GUID, decodes exactly as today and ends with isOK true. A reader built as new RetChat("QQ", 0x04) throws ArgumentException with a message beginning "unsupported chat type: 0x04".

The existing tests stay as they are. Both build the reader with the platform name only, so no filter is set, the early return is never taken, and the parsed fields and isOK come out exactly as now. That includes the case where a bad name length must leave isOK false.

New tests should pin down four things. A filtered reader rejects an other-channel packet and sets isOK to false even right after a successful read on the same instance. It still parses its own channel. Unsupported types in the constructor or in SetAcceptedChatTypes throw. Clearing the filter with an empty call restores the old behaviour, including leaving isOK alone for a type outside the switch.

@@ -7,6 +7,8 @@
     {
         //后边可能还有对象的
         private const int maxContentByteCount = 512;
+        //能解析的频道: 组队, 公共, 帮派
+        private static readonly byte[] supportedChatTypes = new byte[] { 0x02, 0x03, 0x06 };
         //聊天内容
 
         public byte m_ChatType;
@@ -22,10 +24,18 @@
 
         public bool isOK = false;
         public string pltName;
+        //只接收这些频道, 为空时接收全部
+        private byte[] acceptedChatTypes = null;
 
         public RetChat(string pltName)
         {
             this.pltName = pltName;
+        }
+
+        public RetChat(string pltName, params byte[] chatTypes)
+        {
+            this.pltName = pltName;
+            SetAcceptedChatTypes(chatTypes);
         }
 
         public int readByteToInt(byte[] data, int index, ref int offset)
@@ -81,12 +91,53 @@
 
             return buf;
         }
+
+        public static bool IsSupportedChatType(byte chatType)
+        {
+            return Array.IndexOf(supportedChatTypes, chatType) != -1;
+        }
+
+        //设置要接收的频道, 不传或传空时接收全部
+        public void SetAcceptedChatTypes(params byte[] chatTypes)
+        {
+            if (chatTypes == null || chatTypes.Length == 0)
+            {
+                acceptedChatTypes = null;
+                return;
+            }
+
+            foreach (byte chatType in chatTypes)
+            {
+                if (!IsSupportedChatType(chatType))
+                {
+                    throw new ArgumentException("unsupported chat type: 0x" + chatType.ToString("X2"), "chatTypes");
+                }
+            }
+
+            acceptedChatTypes = (byte[])chatTypes.Clone();
+        }
+
+        public bool AcceptsChatType(byte chatType)
+        {
+            if (acceptedChatTypes == null)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(acceptedChatTypes, chatType) != -1;
+        }
         //反序列化
         public void ReadStream(byte[] data, SGameLogic.Log log)
         {
             try
             {
                 m_ChatType = data[0];
+                //不在接收范围内的频道不解析
+                if (!AcceptsChatType(m_ChatType))
+                {
+                    isOK = false;
+                    return;
+                }
                 int offset = 0;
                 switch (data[0])
                 {
